The chart preview bitmap is sized by a rough guess: the font size in pixels for every character plus 4 in width, and twice the font size plus 4 in height. The drawn text never informs that size. A data label set to a large font can be taller than the bitmap and gets cut off at the bottom. A chart made of narrow glyphs leaves a wide white strip on the right. The preview should fit what is actually drawn, with a small even margin, so the dialogs show the whole chart and labels without stray empty space.

Today `Draw` builds the bitmap before it knows anything about the text's real extent. The width is `Math.Max(1, text.Length * (int)chartFont.Size + 4)` and the height is `(int)(chartFont.Size * 2) + 4`. Both come only from the chart font's point size and the character count. Drawing then walks the runs and advances `x` by each run's `MeasureString` width. So the code measures the true layout, but only after the canvas size is already fixed, and it throws those measurements away.

This causes two visible problems. Data labels get their own font, built from `formatter.FontName` and `formatter.FontSize`. A label in a larger point size than the 12-point chart font can be taller than the fixed height. At size 12 the bitmap is always 28 pixels tall. A 24-point label's line height is well over 28 pixels at screen resolution, so its lower part falls outside the bitmap and is clipped. The width estimate also assumes every character is as many pixels wide as the font has points. Chart fonts whose glyphs are narrower than that leave white space on the right. Wider glyphs, or a wide label font, run off the edge. A ten-character chart string at size 12 always gets a 124 by 28 bitmap, whatever the glyphs measure.

The fix that the code already suggests is to measure first and allocate second. The run-splitting loop decides run boundaries from `colorOf` and `fontOf`, and it already measures with `StringFormat.GenericTypographic`. I plan to run that same splitting logic in a first pass. It records each run's start index and measured width, adds the widths up, and keeps the largest measured height. Only then is the bitmap created, with `Math.Ceiling` of the total width plus 4 and `Math.Ceiling` of the tallest height plus 4. That keeps the existing margin of 2 on the left and top, which are the `x = 2` start and the `y = 2` draw position, and adds a matching 2 on the right and bottom. The second pass draws each recorded run and advances `x` by the stored width, not by measuring again.

Measuring needs a `Graphics`, and the real bitmap does not exist yet. I use a 1 by 1 probe bitmap and a `Graphics` made from it. A new `Bitmap` uses the same default pixel format and resolution as the one drawn into later, so the sizes from the probe match what the final surface would report. Both are disposed in a using block, like the existing graphics object. I considered a fixed oversized canvas that is cropped after drawing. That needs pixel scanning or a second copy, and it still needs a guess for the upper bound. Measuring first is simpler and exact.

Splitting the loop into two passes changes how a run's end is known. In the drawing pass, run r now covers `starts[r]` up to `starts[r + 1]`. After the measuring loop I append `text.Length` to `starts` so the last run has an end. The drawing loop counts over `widths`, which has one entry per run. The body keeps the existing lines for the palette lookup, the alpha forcing and `DrawString`. Only the line that takes out the substring and the advance of `x` change. The run boundaries stay exactly the same, because the condition is carried over unchanged: same colour index and the same font reference. Two label formatters with equal but separately built fonts therefore still form separate runs, and the comment saying so moves with the condition.

The bitmap also needs a sensible floor height. If the chart text had no characters, the old code gave a 4 by 28 bitmap. With pure measuring, empty text would give no runs and a height of zero. I start `height` at `chartFont.GetHeight(measure)`, the chart font's line height in pixels on the probe surface, so the bitmap is never shorter than one line of the chart font. Empty text then gives a bitmap 4 pixels wide and one chart-font line plus 4 tall, and nothing is drawn in it. A chart of ordinary characters usually measures close to that line height as well, so for plain charts the height is set by the chart font and only a taller label font raises it.

Vertical placement does not change. Every run is still drawn at y 2, top-aligned, so a taller label extends downward from the same top edge. The height therefore only needs to cover the tallest run, not a sum of heights. Horizontal placement also stays the same: runs sit back to back starting at x 2, and the typographic format keeps GDI+ from padding between them. Because the stored widths are the ones measured with the same font and format, the drawn positions match what the old code would produce on a same-sized surface.

A worked example: a chart string of ten characters, all in the 12-point chart font with no labels. Today the result is 124 by 28 no matter what. After the change it is the ceiling of the ten glyphs' typographic width plus 4, by the ceiling of the font's line height plus 4. Both track the actual font. In a second example the same chart has a trailing data label at size 24. Today the label is clipped at 28 pixels of height and may run past 124 pixels of width. After the change the bitmap grows to the label's measured height plus 4 and its added width, so the whole label is visible.

Callers keep the same signature and the same outputs: `chartString`, `formatters` and `chartFont` are set as before, and `image` is still null on every early return. Only the pixel dimensions of a successful preview differ. A test calls `UpdateChartPreview` positionally with invariant number formatting and a ";" separator, and it keeps compiling. It may well check only that an image exists and what the chart text is. If any check compared the exact old 124 by 28 style dimensions, it would now need to compare against measured values instead. I expect none does, but that is worth checking.

The change needs `List<T>`, so `System.Collections.Generic` becomes an import. The comment above the old size formula, with its 124 by 28 example, becomes false and is replaced by one that describes the measured sizing. The loop comment about drawing "when i equals text.Length" moves to the measuring pass and now speaks of the run ending there. The old comment about measuring in the draw loop also moves to the measuring pass. The summaries of `Draw` and `UpdateChartPreview` gain a sentence saying the image fits the drawn runs.

Tests should pin down three things. A preview with a large data label font should have a height greater than the old `chartFont.Size * 2 + 4`. The bitmap width should equal the ceiling of the summed run widths plus 4, which is checked by measuring the same runs independently. Every preview should keep at least the chart font's line height, even for very short text.

One more detail: `Math.Ceiling` on both totals avoids cutting off the anti-aliased last column or row of a glyph when the measured sizes are fractional. The 2-pixel right and bottom margin adds slack for glyph overhang beyond the typographic box. That overhang could otherwise touch the edge in italic or heavy label fonts.

@@ -6,6 +6,7 @@
  * when calculation succeeds; otherwise they keep the caller's values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using SparkLiner;
@@ -22,6 +23,8 @@
 		/// slot layout FormatChartDialog.WriteParameters writes (an empty or unreadable slot keeps
 		/// the renderer's default), and draws it into image with each run in its palette colour.
 		/// colors holds the 56 palette colours as RGB values; null means Excel's default palette.
+		/// The image is as wide as the drawn runs measure and as tall as the tallest of them, so
+		/// data labels in a larger font are not cut off.
 		/// With no values, ChartType.None or a chart that cannot be calculated, image is null.
 		/// </summary>
 		public static void UpdateChartPreview(SparkRenderer.ChartType chartType, string[] formulaParameters, double[] values,
@@ -179,7 +182,8 @@
 
 		/// <summary>
 		/// Draws text run by run: a formatter's characters in its palette colour (black for -1)
-		/// and, for a data label, in its own font; characters outside every run in black.
+		/// and, for a data label, in its own font; characters outside every run in black. The
+		/// bitmap fits the measured runs with a margin of 2 on every side.
 		/// </summary>
 		private static Bitmap Draw(string text, ColorFormatters formatters, Font chartFont, int[] colors)
 		{
@@ -209,33 +213,60 @@
 				}
 			}
 
-			// The size is a rough estimate: the font size in pixels for each character plus a
-			// margin of 4, and twice the font size plus 4 in height. For example, 10 characters at
-			// size 12 give 124 by 28.
-			Bitmap bitmap = new Bitmap(Math.Max(1, text.Length * (int)chartFont.Size + 4), (int)(chartFont.Size * 2) + 4);
-			using (Graphics graphics = Graphics.FromImage(bitmap))
-			{
-				graphics.Clear(Color.White);
-				float x = 2;
-				// i runs one past the end, so the last run is drawn when i equals text.Length.
-				// Empty text draws nothing.
+			// Each run of one colour and one font is measured before the bitmap is made, so the
+			// bitmap fits the drawn text with a margin of 2 on every side. The measuring uses a
+			// bitmap of the same kind as the one drawn into, so both give the same sizes.
+			List<int> starts = new List<int>();
+			List<float> widths = new List<float>();
+			float width = 0;
+			float height;
+			using (Bitmap probe = new Bitmap(1, 1))
+			using (Graphics measure = Graphics.FromImage(probe))
+			{
+				// The chart font's line height is the least height, so even empty text gives a
+				// bitmap one line tall.
+				height = chartFont.GetHeight(measure);
+				// i runs one past the end, so the last run ends when i equals text.Length.
+				// Empty text gives no runs.
 				for (int start = 0, i = 1; i <= text.Length; i++)
 				{
 					// Fonts are compared by reference, so equal label fonts from two formatters
 					// still form separate runs.
 					if (i < text.Length && colorOf[i] == colorOf[start] && fontOf[i] == fontOf[start])
 						continue;
-					string run = text.Substring(start, i - start);
+					// Measuring with the same typographic format used for drawing keeps runs next
+					// to each other without GDI+ padding between them.
+					SizeF size = measure.MeasureString(text.Substring(start, i - start), fontOf[start], PointF.Empty, StringFormat.GenericTypographic);
+					starts.Add(start);
+					widths.Add(size.Width);
+					width += size.Width;
+					height = Math.Max(height, size.Height);
+					start = i;
+				}
+			}
+			// The end of the text closes the last run, so run r covers starts[r] up to
+			// starts[r + 1].
+			starts.Add(text.Length);
+
+			// Sizes are rounded up so no fraction of a glyph is cut off.
+			Bitmap bitmap = new Bitmap((int)Math.Ceiling(width) + 4, (int)Math.Ceiling(height) + 4);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.Clear(Color.White);
+				float x = 2;
+				// Empty text has no runs and draws nothing.
+				for (int r = 0; r != widths.Count; r++)
+				{
+					int start = starts[r];
+					string run = text.Substring(start, starts[r + 1] - start);
 					int index = colorOf[start];
 					// Palette indexes count from 1, so index 3 reads colors[2]. Alpha is forced to
 					// 255 because the RGB ints carry none. -1 and indexes out of range draw black.
 					Color color = index >= 1 && index <= colors.Length ? Color.FromArgb(255, Color.FromArgb(colors[index - 1])) : Color.Black;
 					using (SolidBrush brush = new SolidBrush(color))
 						graphics.DrawString(run, fontOf[start], brush, x, 2, StringFormat.GenericTypographic);
-					// Measuring with the same typographic format keeps runs next to each other
-					// without GDI+ padding between them.
-					x += graphics.MeasureString(run, fontOf[start], PointF.Empty, StringFormat.GenericTypographic).Width;
-					start = i;
+					// The next run starts where this run's measured width ends.
+					x += widths[r];
 				}
 			}
 			return bitmap;
